The record-based checks split agency result codes into five disjoint groups, but each only answers yes or no for its own group. Code that wants to know which group a record falls in has to chain all five and decide for itself what "none of them" means. We want one question that gives a single answer, including for null or unlisted codes, with the existing checks unchanged.

The header comment states the rule this class lives by: the record-based checks divide 19 codes into five disjoint groups, each code sits in exactly one, and a null record, null code or unlisted code makes every check return false. So each record has exactly one of six possible outcomes, but the API only exposes that as separate booleans. IsPrecompilatoLiquidabile, for instance, compares CodiceEsitoAgenzia with the 300 and 320 constants and says true or false; a false says nothing about where the record does belong. A caller who wants to branch or count by outcome has to rebuild the partition, and can easily forget a group or the "none" case.

I want an enum, GruppoEsitoAgenzia, with one value per group plus Nessuno, and an extension method GetGruppoEsito on ICmp_RegistroDelega that returns it. Nessuno comes first so that it is the default value of the enum; an unset variable then reads as "no group" rather than as a real outcome. The enum sits beside the static class in the same namespace, so any code that can already use these extensions can use it too.

The method asks the five existing checks in turn instead of switching over the codes again. The comment on IsPrecompilatoLiquidabile already warns that its codes are repeated in a string-based check and that the two can drift apart; a third copy would make that worse. By delegating, a code moved from one group to another is followed automatically. The price is that the property is read several times per call, which is probably negligible for a plain record property. Because the groups are disjoint, the order of the questions does not affect the result. If someone later let two groups overlap, the first match would win, so the summary comment says that the method relies on the groups being disjoint.

Take a record whose code equals TIPI_ESITI_AGENZIA_320. Today IsPrecompilatoLiquidabile gives true and a caller must know to ask that particular question; with the new method the answer is GruppoEsitoAgenzia.Liquidabile. Take a null record: today IsPrecompilatoLiquidabile gives false, as the header says of every check, and GetGruppoEsito falls through all five and returns Nessuno. It does not throw, since calling an extension method on a null reference is legal and the checks use r?. themselves. An unlisted code ends in Nessuno the same way, so the caller cannot tell it from a missing record; that matches how the booleans treat both.

The header needs a few more words, because it describes what null and unlisted codes produce and there is now a second kind of result. A test should run each of the 19 constants through GetGruppoEsito and compare with the expected group, then pin Nessuno for a null record, a null code and an unlisted code. It is also worth asserting that exactly one boolean check is true whenever the result is not Nessuno, since that is the property the method rests on.

@@ -2,10 +2,24 @@
  * Sorts agency result codes into outcome groups, either from a raw code string or from a record's
  * CodiceEsitoAgenzia. The record-based checks split the 19 codes in DefsCmp_RegistroDelega into
  * five disjoint groups, with each code in exactly one. A null record, null code or unlisted code
- * makes every check return false.
+ * makes every check return false. GetGruppoEsito names the group of a record, and returns Nessuno
+ * in those same cases.
  */
 namespace priraren.system.itfbl
 {
+    /// <summary>
+    /// The five groups of the record-based checks, plus Nessuno (the default) for no group.
+    /// </summary>
+    public enum GruppoEsitoAgenzia
+    {
+        Nessuno,
+        Mancante,
+        NonValido,
+        Deceduto,
+        NonLiquidabile,
+        Liquidabile
+    }
+
     public static class RegistroDelegaExstensions
     {
         /// <summary>
@@ -91,5 +105,24 @@
             return r?.CodiceEsitoAgenzia == DefsCmp_RegistroDelega.TIPI_ESITI_AGENZIA_300 ||
                    r?.CodiceEsitoAgenzia == DefsCmp_RegistroDelega.TIPI_ESITI_AGENZIA_320;
         }
+
+        /// <summary>
+        /// Returns the group whose check is true for r, or Nessuno if none is. Relies on the groups
+        /// being disjoint, so the order of the checks does not matter.
+        /// </summary>
+        public static GruppoEsitoAgenzia GetGruppoEsito(this ICmp_RegistroDelega r)
+        {
+            if (r.IsPrecompilatoMancante())
+                return GruppoEsitoAgenzia.Mancante;
+            if (r.IsPrecompilatoNonValido())
+                return GruppoEsitoAgenzia.NonValido;
+            if (r.IsPrecompilatoDeceduto())
+                return GruppoEsitoAgenzia.Deceduto;
+            if (r.IsPrecompilatoNonLiquidabile())
+                return GruppoEsitoAgenzia.NonLiquidabile;
+            if (r.IsPrecompilatoLiquidabile())
+                return GruppoEsitoAgenzia.Liquidabile;
+            return GruppoEsitoAgenzia.Nessuno;
+        }
     }
 }
